In TownProjectState_Save, the five values that move straight between a town project and its save record are spelled out once in Save and again in Load, mixed in with the quest and trigger time that need a lookup. The two lists sit far apart, so a value added to one and forgotten in the other is easy to miss. Please restructure this so the straight copies are kept together, apart from the lookups, and Save and Load read simply. Saved data, field names and what callers get back must stay the same.

Save and Load each do two different jobs in one run of assignments. Five members, status, id, willBeDoneAt, customStatus and waitingToTrigger, go across as they are or with an enum cast. The other two, associatedQuestIfApplicable and triggerAt, go through the save manager: GetSaved on the way out and GetLoadedObject on the way in. The quest line sits in the middle of the straight copies in both methods, so each has to be read line by line to tell which members are resolved and which are merely carried.

The real cost is the pairing. Each straight copy in Save needs its mirror in Load, and nothing but the reader's eye connects them. If somebody adds a value to the first list only, the code still compiles, the value is written out, and it is silently left unset on the way back. I want the two directions next to each other, and next to the fields, so that a missing half stands out.

So I move the five copies into two small private methods placed right after the last field, CopyPlainValuesFrom for project to record and CopyPlainValuesTo for record to project. Save and Load each call one of them and, of the seven values, keep only the two that involve the save manager. The bodies list the members in the same order, which makes comparing them a matter of looking up and down a few lines.

I consider going further and writing the list only once, with a direction flag and ref parameters. That would need every member on the project to be a field that can be passed by ref, which I would have to check, and the two enum members need casts that differ by direction anyway. The result would be harder to read than five assignments. I also leave the quest and trigger time where they are: their two directions call different methods with different arguments, so folding them into the helpers would hide exactly the part that deserves attention.

Take a project whose status has the numeric value 2, whose id has the value 5, whose willBeDoneAt holds 10 and 20, whose customStatus is "paused" and whose waitingToTrigger is true. Today Save leaves the record with 2, 5, that same array object, "paused" and true. With the helper the record holds the same five values. Loading that record casts 2 and 5 back to TownProjectStatus and TownProjectTag and hands over the same array, today and afterwards alike.

One small thing does shift. customStatus and waitingToTrigger are at present copied after the quest has been passed to the save manager, and they will now be copied before it. That matters only if saving or loading a quest alters the project's own text or flag along the way, which is probably not the case but worth a quick check. If source is not a TownProjectState, sc is null and the first member access still throws a NullReferenceException, merely one call deeper.

The array deserves care, because a tidy-up like this invites someone to clone it. I keep the plain reference assignment, so the record and the project go on sharing one array. The comment on willBeDoneAt says the copying happens in Save and Load, which would no longer be where a reader finds it, so it has to name the two helpers instead. The record's fields keep their names, types and order, and private methods add nothing to what is serialized, so existing saves are unaffected. WorldManager_Save loads its townProjects array through this type and needs no change.

A test should fill a project with distinct non-default values for all five members, save it, load the record into a fresh project and compare each member, including that willBeDoneAt is the same array instance. A second case with a linked quest and a trigger time should confirm that both still resolve to the right objects, since those lines stay in Save and Load beside the new calls.

@@ -14,8 +14,8 @@
 		public int             status;
 		public int             id;
 		/// <summary>
-		/// Copied by reference in both Save and Load, so the record and the project share one
-		/// array.
+		/// Copied by reference in both CopyPlainValuesFrom and CopyPlainValuesTo, so the record
+		/// and the project share one array.
 		/// </summary>
 		public int[]         willBeDoneAt;
 		public int   associatedQuestIfApplicable;
@@ -23,20 +23,41 @@
 		public bool waitingToTrigger;
 		public int triggerAt;
 
+		/// <summary>
+		/// Project to record, for the values that need no lookup in the save manager. Keep the
+		/// list in step with CopyPlainValuesTo.
+		/// </summary>
+		private void CopyPlainValuesFrom(TownProjectState sc)
+		{
+			this.status           = (int)sc.status;
+			this.id               = (int)sc.id;
+			this.willBeDoneAt     = sc.willBeDoneAt;
+			this.customStatus     = sc.customStatus;
+			this.waitingToTrigger = sc.waitingToTrigger;
+		}
+
+		/// <summary>
+		/// Record to project, the reverse of CopyPlainValuesFrom.
+		/// </summary>
+		private void CopyPlainValuesTo(TownProjectState sc)
+		{
+			sc.status           = (TownProjects.TownProjectStatus)this.status;
+			sc.id               = (TownProjects.TownProjectTag)this.id;
+			sc.willBeDoneAt     = this.willBeDoneAt;
+			sc.customStatus     = this.customStatus;
+			sc.waitingToTrigger = this.waitingToTrigger;
+		}
+
 
 		public override void Save(NewSaveManager sm, SaveableClass source)
 		{
 			if (source.isSaved) return;
 
 			TownProjectState sc = source as TownProjectState;
-			this.status                   = (int)sc.status;
-			this.id                       = (int)sc.id;
-			this.willBeDoneAt             =      sc.willBeDoneAt;
+			CopyPlainValuesFrom(sc);
 			// GetSaved turns the QuestStatus reference into the number that Load looks up in
 			// listOfQuestStatus.
 			this.associatedQuestIfApplicable=sm.GetSaved(sc.associatedQuestIfApplicable);
-			this.customStatus             =      sc.customStatus;
-			this.waitingToTrigger =          sc.waitingToTrigger;
 			// triggerAt is an OobletsTime object, saved as a number like the quest above and
 			// resolved through listOfOobletsTime.
 			this.triggerAt = sm.GetSaved(sc.triggerAt);
@@ -54,12 +75,8 @@
 			
 			NewSaveManager                 sm = SM();
 			NewSaveManager.AllSaveableData s  = SD();
-			sc.status                    = (TownProjects.TownProjectStatus)this.status;
-			sc.id                        = (TownProjects.TownProjectTag)this.id;
-			sc.willBeDoneAt              =                                this.willBeDoneAt;
+			CopyPlainValuesTo(sc);
 			sc.associatedQuestIfApplicable =sm.GetLoadedObject<QuestStatus, QuestStatus_Save>(this.associatedQuestIfApplicable,s.listOfQuestStatus);
-			sc.customStatus              =                                this.customStatus;
-			sc.waitingToTrigger =     this.waitingToTrigger;
 			sc.triggerAt = sm.GetLoadedObject<OobletsTime, OobletsTime_Save>(this.triggerAt, s.listOfOobletsTime);
 
 			this.loaded = sc;
